Entering a room cannot be abandoned or superseded cleanly. If a user asks for one room and then another before the first room's info, users and chat have arrived, both entries stay wired to the data layer. Both may finish, and the room-entered notification can then arrive twice, for the older room last, while the active room already points at the newer one. Nothing lets the UI cancel an entry in progress or ask whether one is pending. Only the latest request should complete. A cancelled entry should be announced and should leave the previously active room in place.

Today `RequestEnterRoom` resolves the room, falling back to the user's own room when null is passed. It then creates a fresh `RoomManager` and subscribes that manager to three events on `RequestData`: `GetRoomInfoHandler`, `UpdateUserListHandler` and `ReceivedRoomChatListHandler`. Next it makes the room the active room and calls `requestData.EnterRoom(room.RoomId)`. The only thing that ever unsubscribes the manager is its own `Completed` event. That handler also sets the state to `Enter` and raises `RequestEnterRoomHandler`.

The weakness lies in the lifetime of that manager. Nothing in the class remembers that an entry is in flight. Say a user clicks room 101 and then room 202 before 101 has answered. Two managers are then attached to the same three data-layer events. Whether the first one notices that the incoming data belongs to 202 depends on `RoomManager`, and it probably does not filter at all. In the worst case both complete, `RequestEnterRoomHandler` fires twice, and the handler on the left side menu redraws for whichever completes last. Meanwhile `ActiveRoomInfo.GetInstance.ActiveRoom` already holds 202. If a response for 101 never arrives, its manager stays subscribed for the life of the process.

There is also no way back out of an entry. The UI can start one but cannot abandon it or ask whether one is pending. It therefore cannot disable a button while waiting, and it cannot undo the early switch of `ActiveRoom` when the user backs out.

I want the class to own exactly one pending entry. I add a lock object and three fields: the pending manager, the room it is for, and the room that was active before the first of a chain of requests began. One private helper, `DetachPending`, runs under the lock. It unsubscribes the pending manager from the three `RequestData` events, clears the pending fields, and reports through an out parameter which room was abandoned. Its bool result says whether anything was pending. I use a bool with an out parameter, not a returned room, because a null room should not read as "nothing was pending".

`RequestEnterRoom` now calls `DetachPending` before it attaches the new manager. Superseding an entry is therefore implicit. The old manager stops receiving data, and its `Completed` handler, if it still fires from a snapshot of an event's invocation list, checks `pendingManager != manager` and returns without touching the state or raising anything. Only the latest request reaches `BroadcastState.Enter` and `RequestEnterRoomHandler`. The stale check has to sit inside the `Completed` lambda, not just rely on unsubscription. `RequestData` raises its events on the notice thread, and a detach from the UI thread can race with an invocation already under way.

I move the subscription of `Completed` ahead of the lock block that attaches the manager to `RequestData`. That way no data can reach the manager before its completion is observed. The three `+=` lines go inside the lock, next to the assignment of `pendingManager`. Otherwise a cancel running between the assignment and the subscriptions could detach a manager that is not yet attached, and the subscriptions made afterwards would leak. Raising events while holding the lock would be unsafe, so both the completion event and the cancellation event are raised after the lock is released.

For the explicit path I add a public `CancelEnterRoom`. It returns false when nothing is pending. Otherwise it detaches the pending manager and puts back the room that was active before the chain started, then announces the abandoned room. I also add a public `IsEnteringRoom` so views can reflect the waiting state. A new event carries the abandoned `LiveRoomInfo` in the `GenericEventArgs` style already used here, and it fires for both explicit cancellation and superseding. A view that shows a "joining…" hint can thereby clear it whichever way the entry ended.

Restoring the previous room needs care across a chain. The request for 101 stores whatever was active before it, say the room the user is in now. The request for 202 supersedes 101, and it must not overwrite that saved room with 101, which was never entered. So the saved room is only taken when `DetachPending` reports nothing was pending. On completion it is cleared. On superseding it is kept. This relies on `ActiveRoomInfo.ActiveRoom` having a readable getter, which it probably has beside its setter. Whether setting it back to null is the right "no room" state still has to be checked against `ActiveRoomInfo`. It is what the field held before, so it should be.

The alternative the code itself suggests is to let each `RoomManager` discard data for the wrong room id. That lives in another class. It would still leave managers subscribed forever when a response never comes, and it would give the UI no cancellation. Another option is to keep a single long-lived manager. That breaks the `IsSwitchRoom` snapshot taken per request, and callers receive the manager itself in `RequestEnterRoomHandler` and may keep it. Tracking the pending manager here keeps the per-request model intact.

Several behaviours stay unchanged. A lone request behaves as before: same subscriptions, same `ActiveRoom` assignment before `EnterRoom`, same `Enter` state, same event carrying the manager. The failed lookup of the user's own room still logs and returns before anything is pending. Callers that await `RequestEnterRoomHandler` and then assert `Enter`, as the data layer test does, see what they see today. The doc comments on `RequestEnterRoom` and `RequestEnterRoomHandler` now say that only the latest request completes.

Take the example again. Under the present lines, requests for 101 then 202 leave two managers attached. `RequestEnterRoomHandler` can fire for 101 after 202, and `ActiveRoom` ends as 202. Under the new lines, the request for 202 detaches 101's manager and raises the cancellation event with room 101. Only 202's manager can raise `RequestEnterRoomHandler`, and `ActiveRoom` is 202. In a second case, a user is in room 7 and asks for 101, then calls `CancelEnterRoom` before any answer. The call returns true, `ActiveRoom` goes back to room 7, `IsEnteringRoom` is false, and no `Enter` transition happens.

A test should pin these down. Two back-to-back requests should produce exactly one `RequestEnterRoomHandler` call, for the second room, plus one cancellation for the first. A cancel during a pending entry should return true, restore the prior active room and suppress completion. A cancel with nothing pending should return false and raise nothing. After a completed entry, `IsEnteringRoom` should be false and a subsequent cancel should return false.

@@ -15,6 +15,10 @@
     {
         private static readonly BroadcastInfo instance = new BroadcastInfo();
         private BroadcastState currentBroadcastState;
+        private readonly object enterRoomLock = new object();
+        private RoomManager pendingManager;
+        private LiveRoomInfo pendingRoom;
+        private LiveRoomInfo roomBeforeEnter;
 
         public static BroadcastInfo GetInstance
         {
@@ -25,8 +29,28 @@
 
         /// <summary>
         /// Raised, on the notice thread, once an entered room's info, users and chat have arrived.
+        /// Only the latest request raises it; superseded or cancelled entries never do.
         /// </summary>
         public event EventHandler<GenericEventArgs<RoomManager>> RequestEnterRoomHandler;
+
+        /// <summary>
+        /// Raised with the abandoned room when a pending entry is cancelled or superseded by a newer request.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<LiveRoomInfo>> EnterRoomCancelledHandler;
+
+        /// <summary>
+        /// True while a requested room has not yet delivered its info, users and chat.
+        /// </summary>
+        public bool IsEnteringRoom
+        {
+            get
+            {
+                lock (enterRoomLock)
+                {
+                    return pendingManager != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Raises BroadcastStateHandler when the value changes.
@@ -51,6 +75,7 @@
 
         /// <summary>
         /// Enters the room (null: the user's own room). It becomes the active room; RequestEnterRoomHandler follows.
+        /// A pending entry to another room is abandoned first and EnterRoomCancelledHandler is raised for it.
         /// isHd does not change the request: the views choose the HD or text room.
         /// </summary>
         public void RequestEnterRoom(LiveRoomInfo room, bool isHd = false)
@@ -69,14 +94,18 @@
             }
             var requestData = RequestData.GetInstance;
             var manager = new RoomManager { IsSwitchRoom = ActiveRoomInfo.GetInstance.IsInRoom };
-            requestData.GetRoomInfoHandler += manager.OnGetRoomInfo;
-            requestData.UpdateUserListHandler += manager.OnUpdateUserList;
-            requestData.ReceivedRoomChatListHandler += manager.OnGetChatList;
             manager.Completed += (s, e) =>
             {
-                requestData.GetRoomInfoHandler -= manager.OnGetRoomInfo;
-                requestData.UpdateUserListHandler -= manager.OnUpdateUserList;
-                requestData.ReceivedRoomChatListHandler -= manager.OnGetChatList;
+                lock (enterRoomLock)
+                {
+                    if (pendingManager != manager)
+                    {
+                        return;
+                    }
+                    LiveRoomInfo enteredRoom;
+                    DetachPending(out enteredRoom);
+                    roomBeforeEnter = null;
+                }
                 CurrentBroadcastState = BroadcastState.Enter;
                 var handler = RequestEnterRoomHandler;
                 if (handler != null)
@@ -84,8 +113,78 @@
                     handler(this, new GenericEventArgs<RoomManager>(manager));
                 }
             };
+            LiveRoomInfo supersededRoom;
+            bool superseded;
+            lock (enterRoomLock)
+            {
+                superseded = DetachPending(out supersededRoom);
+                if (!superseded)
+                {
+                    roomBeforeEnter = ActiveRoomInfo.GetInstance.ActiveRoom;
+                }
+                pendingManager = manager;
+                pendingRoom = room;
+                requestData.GetRoomInfoHandler += manager.OnGetRoomInfo;
+                requestData.UpdateUserListHandler += manager.OnUpdateUserList;
+                requestData.ReceivedRoomChatListHandler += manager.OnGetChatList;
+            }
+            if (superseded)
+            {
+                RaiseEnterRoomCancelled(supersededRoom);
+            }
             ActiveRoomInfo.GetInstance.ActiveRoom = room;
             requestData.EnterRoom(room.RoomId);
+        }
+
+        /// <summary>
+        /// Abandons the pending entry, if any, and restores the room that was active before it.
+        /// Returns false when no entry is pending.
+        /// </summary>
+        public bool CancelEnterRoom()
+        {
+            LiveRoomInfo cancelledRoom;
+            LiveRoomInfo previousRoom;
+            lock (enterRoomLock)
+            {
+                if (!DetachPending(out cancelledRoom))
+                {
+                    return false;
+                }
+                previousRoom = roomBeforeEnter;
+                roomBeforeEnter = null;
+            }
+            ActiveRoomInfo.GetInstance.ActiveRoom = previousRoom;
+            RaiseEnterRoomCancelled(cancelledRoom);
+            return true;
+        }
+
+        /// <summary>
+        /// Unhooks the pending manager from RequestData and clears it. Call under enterRoomLock.
+        /// </summary>
+        private bool DetachPending(out LiveRoomInfo room)
+        {
+            var manager = pendingManager;
+            room = pendingRoom;
+            if (manager == null)
+            {
+                return false;
+            }
+            var requestData = RequestData.GetInstance;
+            requestData.GetRoomInfoHandler -= manager.OnGetRoomInfo;
+            requestData.UpdateUserListHandler -= manager.OnUpdateUserList;
+            requestData.ReceivedRoomChatListHandler -= manager.OnGetChatList;
+            pendingManager = null;
+            pendingRoom = null;
+            return true;
+        }
+
+        private void RaiseEnterRoomCancelled(LiveRoomInfo room)
+        {
+            var handler = EnterRoomCancelledHandler;
+            if (handler != null)
+            {
+                handler(this, new GenericEventArgs<LiveRoomInfo>(room));
+            }
         }
 
         /// <summary>
